ContentFrame's look is frozen on Android after its first render. Changing the corner radius, background or border colour, border width, or any shadow property at runtime has no visible effect, because only size changes reach the native view. A native view that is handed a different element also keeps the previous element's look. Bound colours, style triggers and selected states therefore show stale values. Appearance changes should show on screen as they happen, and a reused view should take on its new element's look and size. First rendering and size handling should stay as they are.

The renderer treats appearance as something to read once. OnElementChanged returns as soon as Control is not null, and the nine appearance values are only read in the object initialiser that builds the ContentFrameView. OnElementPropertyChanged then lets through nothing but the width and height names and returns for everything else. So the values present when the view is built are the ones it keeps, whatever the element says later.

Two concrete cases show it. A frame starts with ShadowOpacity 0.5, so ShadowAlpha becomes 127 after truncation. If a binding later sets the opacity to 1, the property name is neither width nor height, the handler returns, and the alpha stays 127. With the new lines the name is found in AppearanceProperties, the values are copied again, and ShadowAlpha becomes 255. Likewise a BorderWidth going from 1 to 3 stays 1 on the native side today and becomes 3 afterwards.

The second route to a stale look is reuse. When the renderer receives another element while Control already exists, the early return leaves the previous element's colours and radii in place. That path has to copy the values too, and it should pass on the new element's size, since the new element may already be laid out and then raise no width or height change of its own. For that reason the reuse branch calls both CopyAppearance and ApplyElementProperties.

I move the nine assignments into CopyAppearance, which takes the target view, so that creation, reuse and property changes share one mapping. The alternative is a switch that updates just the one native property that changed. That repeats the mapping a second time and has to keep the opacity conversion in step in both places. It also raises a question about ShadowColor and ShadowAlpha: if setting the colour on the native view affects its alpha, updating the colour alone would lose the opacity. Copying everything in the same order as at creation avoids depending on that, and nine assignments are cheap.

Building a fresh ContentFrameView for each change would also work in principle, but it throws away a view just to alter a colour and goes against the header's statement that the view is built once. I keep the single instance. On the creation path the values are still set before SetNativeControl is called, as they are now, and I add no size call there, so first rendering follows the same sequence.

Copying values is probably not enough to repaint, because the native setters may simply store them. The header describes Control.Apply as the route by which a size reaches the view, so I follow every later copy with ApplyElementProperties and let the view rebuild itself at its current size. I still have to check that Apply does not skip its work when the size is the same as last time. A change that arrives before layout should also be harmless: the view holds the new values, and the first real size probably picks them up.

Letting the reuse path read from Element makes detaching matter. When NewElement is null there is nothing to copy from, so OnElementChanged now returns before touching anything. With an existing Control that matches today's result; without one, today's code would go on to dereference a missing element, so returning is the better outcome. The names in AppearanceProperties come from nameof, which keeps them tied to the properties, on the assumption that ContentFrame raises change notifications under those same names, as bindable properties normally do.

A test should change each of the nine properties on a rendered frame and check the matching native value, with the opacity case going from 127 to 255. Another should hand the renderer a second element with different colours and a known size, and check that both reach the existing Control. A third should set the element to null and expect no exception. Unrelated property names should still leave the native view alone. The header comment also has to change, since it says only width and height get through.

@@ -1,9 +1,10 @@
 /*
  * Renders ContentFrame as a native ContentFrameView with rounded corners, border and shadow.
- * OnElementChanged builds the native view once and copies the element's appearance properties into
- * it. After that, only width and height changes reach the view, through Control.Apply, which
- * receives the element's new size.
+ * OnElementChanged builds the native view once. The element's appearance properties are copied into
+ * it then, and again whenever one of them changes or another element takes over the view. Later
+ * size and appearance changes both end in Control.Apply, which receives the element's current size.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Loyalty.Mobile.JALLEVIO.Droid.Views;
@@ -15,6 +16,14 @@
 {
     internal class ContentFrameRenderer : ViewRenderer<ContentFrame, ContentFrameView>
     {
+        // Element properties that CopyAppearance reads.
+        private static readonly HashSet<string> AppearanceProperties = new HashSet<string>
+        {
+            nameof(ContentFrame.CornerRadius), nameof(ContentFrame.CommonBackgroundColor), nameof(ContentFrame.BorderColor),
+            nameof(ContentFrame.BorderWidth), nameof(ContentFrame.ShadowRadius), nameof(ContentFrame.ShadowX),
+            nameof(ContentFrame.ShadowY), nameof(ContentFrame.ShadowColor), nameof(ContentFrame.ShadowOpacity)
+        };
+
         public ContentFrameRenderer(Context context) : base(context)
         {
         }
@@ -23,32 +32,48 @@
         {
             base.OnElementChanged(e);
 
-            // The native view is created only once; later element changes reuse it without copying
-            // the appearance values again.
-            if (Control != null)
+            if (e.NewElement == null)
                 return;
 
+            // The native view is created only once; a later element takes it over with its own
+            // appearance and size.
+            if (Control != null)
+            {
+                CopyAppearance(Control);
+                ApplyElementProperties();
+                return;
+            }
+
+            ContentFrameView contentFrame = new ContentFrameView(Context);
+            CopyAppearance(contentFrame);
+            SetNativeControl(contentFrame);
+        }
+
+        private void CopyAppearance(ContentFrameView view)
+        {
+            view.CornerRaduis = Element.CornerRadius;
+            view.BackgroundColor = Element.CommonBackgroundColor.ToAndroid();
+            view.BorderColor = Element.BorderColor.ToAndroid();
+            view.BorderWidth = Element.BorderWidth;
+            view.ShadowRadius = Element.ShadowRadius;
+            view.ShadowXOffset = Element.ShadowX;
+            view.ShadowYOffset = Element.ShadowY;
+            view.ShadowColor = Element.ShadowColor.ToAndroid();
             // Shadow opacity from 0 to 1 becomes an alpha from 0 to 255; for example, 0.5 gives
             // 127 after truncation.
-            ContentFrameView contentFrame = new ContentFrameView(Context)
-            {
-                CornerRaduis = Element.CornerRadius,
-                BackgroundColor = Element.CommonBackgroundColor.ToAndroid(),
-                BorderColor = Element.BorderColor.ToAndroid(),
-                BorderWidth = Element.BorderWidth,
-                ShadowRadius = Element.ShadowRadius,
-                ShadowXOffset = Element.ShadowX,
-                ShadowYOffset = Element.ShadowY,
-                ShadowColor = Element.ShadowColor.ToAndroid(),
-                ShadowAlpha = (int)(255 * Element.ShadowOpacity)
-            };
-
-            SetNativeControl(contentFrame);
+            view.ShadowAlpha = (int)(255 * Element.ShadowOpacity);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnElementPropertyChanged(sender, args);
+
+            if (AppearanceProperties.Contains(args.PropertyName))
+            {
+                CopyAppearance(Control);
+                ApplyElementProperties();
+                return;
+            }
 
             if (args.PropertyName != Xamarin.Forms.VisualElement.WidthProperty.PropertyName && args.PropertyName != Xamarin.Forms.VisualElement.HeightProperty.PropertyName)
             {
